A tile's title is cut to one line when its data is set, and nothing on the tile ever gives the rest of the name. Panoramas whose names begin alike can't be told apart without opening them.

While the pointer rests on a tile whose name doesn't fit, the title should pause, run through to the end of the name, pause again and repeat. It should return to the usual cut title when the pointer leaves, the page hides, the tile is disabled or it gets new data. Names that fit should stay still.

The title text is set in exactly one place here: SetData passes the picture's sName through TextUtils.GetOneLine and assigns the result to mTitle. For a short name that is the whole name. For a long one it is whatever fits, and the remainder is dropped. Nothing in the hover code, PointerEnter and PointerExit, touches the title, so pointing at the tile lifts it and brings it to the front but tells the viewer nothing more about what it is.

That matters most when names share a beginning. Two scenes of the same place, differing only in their last few characters, end up with the same visible title, and the viewer has to open one to find out which it is. Hover is the natural moment to answer that, because the tile is already reacting to attention and the viewer is already looking at it.

The obvious cheap answer is to assign the full sName on hover. I don't want that, because the Text would then either wrap into a second line or spill past its box, depending on how its overflow is set. The prefab builder I know of gives the title a 360 by 40 box, which is one line's worth, so a wrapped line would probably vanish or cover something else.

A classic marquee that slides the label sideways needs a mask around the text and a change to the prefab. I would rather keep this inside the component. GetOneLine already knows what fits in this label, so I can ask it the same question for the name starting at the second character, then the third, and so on, until the remaining part fits whole. Each answer is one frame of the scroll, and each frame obeys the same width rule as the title the tile shows at rest.

Take a label that holds five characters and suppose the helper simply cuts. For ABCDEFGHIJKL the present code shows ABCDE and leaves it there for good. With the new code the frames are ABCDE, BCDEF, CDEFG and so on to HIJKL, eight in all, and the list ends there because HIJKL comes back unchanged. The first frame holds for 1 second, the seven later ones take 0.25 seconds each, and the end holds a further 1.5 seconds, so a full round lasts 4.25 seconds. If the helper marks a cut with dots instead, the frames look slightly different but the stopping rule is the same.

For a name such as ABCD in the same label, the first call returns the input unchanged, so the list has a single frame. StartTitleScroll only starts the routine when there is more than one, so this title never moves and hovering looks as it does now.

The stopping rule rests on GetOneLine returning its argument untouched when it fits. I believe that is so from its name and use, but it has to be checked. If it did alter text that fits, the loop would still end at the last character of the name, so the worst outcome is a scroll that runs too far, not one that never finishes building.

Stepping by char has one trap. An emoji or a rare Chinese character takes two chars, and starting a frame on the second of them would put a broken glyph at the front. I skip any start that lands on a low surrogate, except at position zero, where I always want a frame so that the list is never empty for a non-empty name.

Building the frames costs one measuring call per step, which is wasteful to do in SetData for every tile in a list when most will never be pointed at. So the list is built on the first hover after new data arrives and kept until the next SetData clears it. I also write the first frame to the title straight after building, in case the helper uses the label itself for measuring and leaves something in it.

For the timing I considered another DOTween sequence, since the raise and the play button both use one. Those sequences are kept and played forwards and backwards, and a title running backwards on exit is not what anyone wants; it should simply snap back. A coroutine expresses hold, step, hold, repeat directly, and it needs only the System.Collections import, with System.Collections.Generic for the frame list. The opening hold also lets the tile finish rising before the letters start to move, so the two motions don't compete.

Stopping needs more care than starting. PointerExit is the ordinary case. A tile can also be switched off or have its page hidden while the pointer is on it, and then an exit event may never come. OnDisable already rewinds the raise for that reason, so the title belongs there too, and OnHide should stop the scroll before it deactivates the title object. Otherwise the title could come back in OnShow stuck halfway through a name.

SetData is the remaining case. If a tile receives another picture while it is hovered, a running routine would go on writing frames of the old name over the new title. Stopping first, clearing the list and then assigning the new one-line title settles that. The new name does not begin scrolling until the pointer enters again, which I think is acceptable. StopTitleScroll does nothing when no routine is running, so all these callers can use it freely, and StartTitleScroll calls it first so that two enters in a row never leave two routines competing for one label.

Hover on a tile without data must keep working. PointerEnter doesn't use the picture in its closing lines, so StartTitleScroll returns quietly when there is no picture or the name is null or empty. In PointerEnter it comes after PlayForward, so the raise is under way before any measuring happens. In PointerExit the stop comes before PlayBackwards, and that call stays exactly as it is. The method names the prefab wiring uses for the play button are unaffected.

A test should pin down the title after each event. With a long name, it should equal the one-line form after SetData, change once the opening hold has passed under hover, reach a frame that ends with the end of the name, and return to the one-line form on PointerExit, on OnHide and on disabling. Calling SetData in the middle of a scroll should leave the new name's one-line form in place however long one waits. A name that fits should never change under hover, and a name containing an emoji should give no frame that starts with half of it.

@@ -3,8 +3,11 @@
  * list-wide index, and loads the small preview and title. ToPlay and ToDetail branch on network
  * state: mobile data asks for confirmation before playing, and no network shows a toast. Pointer
  * hover raises the tile toward the viewer, enlarges it and fades in its frame and play button,
- * drawing it above its siblings while raised. The play button has its own smaller hover animation.
+ * drawing it above its siblings while raised. A title too long for its line scrolls through the
+ * whole name while the pointer is on the tile. The play button has its own smaller hover animation.
  */
+using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using caltetra;
 using UnityEngine;
@@ -21,6 +24,18 @@
     private int mIndex;
 
     private int mSiblingIndex;
+
+    // Seconds the start of a long title stays still, long enough for the tile to finish rising.
+    private const float TitleStartHold = 1f;
+    // Seconds between two steps of one character.
+    private const float TitleStepTime = 0.25f;
+    // Extra seconds the end of the title stays before the scroll starts over.
+    private const float TitleEndHold = 1.5f;
+
+    // The one-line texts a long title steps through; the first is the title shown at rest. Built
+    // on the first hover after SetData, null until then.
+    private List<string> mTitleFrames;
+    private Coroutine titleScroll;
 
     private Sequence hoverUpTween;
     private Sequence playButtonAnim;
@@ -35,6 +50,7 @@
     public override void OnHide()
     {
         base.OnHide();
+        StopTitleScroll();
         mTitle.gameObject.SetActive(false);
     }
 
@@ -46,10 +62,12 @@
 
     /// <summary>
     /// Rewinds any raised tile or play button so it does not stay raised when the item is
-    /// re-enabled.
+    /// re-enabled, and puts a scrolling title back to its start.
     /// </summary>
     private void OnDisable()
     {
+        StopTitleScroll();
+
         if (hoverUpTween != null)
         {
             hoverUpTween.PlayBackwards();
@@ -68,6 +86,10 @@
         mIndex = index;
 
         ImageLoader.Load(mPanoramaPicture.sPreviewPicSmUrl).Into(GetComponent<Image>());
+
+        // A scroll still running would write the old name over the new title.
+        StopTitleScroll();
+        mTitleFrames = null;
         mTitle.text = TextUtils.GetOneLine(mTitle, mPanoramaPicture.sName);
     }
 
@@ -150,11 +172,93 @@
         mSiblingIndex = transform.GetSiblingIndex();
         transform.SetAsLastSibling();
         hoverUpTween.PlayForward();
+        StartTitleScroll();
     }
 
     public void PointerExit()
     {
+        StopTitleScroll();
         hoverUpTween.PlayBackwards();
+    }
+
+    /// <summary>
+    /// Starts scrolling the title if the picture's name does not fit on its line.
+    /// </summary>
+    private void StartTitleScroll()
+    {
+        StopTitleScroll();
+        if (mPanoramaPicture == null || string.IsNullOrEmpty(mPanoramaPicture.sName))
+        {
+            return;
+        }
+
+        if (mTitleFrames == null)
+        {
+            mTitleFrames = BuildTitleFrames(mPanoramaPicture.sName);
+            mTitle.text = mTitleFrames[0];
+        }
+
+        // A name that fits has a single frame and stays still.
+        if (mTitleFrames.Count > 1)
+        {
+            titleScroll = StartCoroutine(ScrollTitle());
+        }
+    }
+
+    /// <summary>
+    /// Stops a running scroll and shows the title from its start again.
+    /// </summary>
+    private void StopTitleScroll()
+    {
+        if (titleScroll != null)
+        {
+            StopCoroutine(titleScroll);
+            titleScroll = null;
+            mTitle.text = mTitleFrames[0];
+        }
+    }
+
+    /// <summary>
+    /// Cuts the name to one line from each character on, up to the first remainder that fits whole.
+    /// </summary>
+    private List<string> BuildTitleFrames(string title)
+    {
+        List<string> frames = new List<string>();
+        for (int start = 0; start < title.Length; start++)
+        {
+            // Never start a frame in the middle of a surrogate pair.
+            if (start > 0 && char.IsLowSurrogate(title[start]))
+            {
+                continue;
+            }
+
+            string rest = title.Substring(start);
+            string line = TextUtils.GetOneLine(mTitle, rest);
+            frames.Add(line);
+            if (line == rest)
+            {
+                break;
+            }
+        }
+
+        return frames;
+    }
+
+    private IEnumerator ScrollTitle()
+    {
+        while (true)
+        {
+            mTitle.text = mTitleFrames[0];
+            yield return new WaitForSeconds(TitleStartHold);
+
+            for (int i = 1; i < mTitleFrames.Count; i++)
+            {
+                mTitle.text = mTitleFrames[i];
+                yield return new WaitForSeconds(TitleStepTime);
+            }
+
+            yield return new WaitForSeconds(TitleEndHold);
+        }
     }
 
     public void PlayButtonEnter()
